Hovering over a large Dyson sphere with the select brush does more work than it needs to. To find the frame under the mouse, every segment of every candidate frame gets the full distance test, including segments nowhere near the pointer. Points shared by neighbouring segments are normalized twice, and the shell test rescales the same hit point for each shell. This search should cost much less when there are many candidates. What gets picked must not change: same frame, same shell, same distance limit, same winner on ties, on both the near and far side.

The frame search exists twice, once for the near side with vector as the hit point and once for the far side with vector2. Both copies do the same thing: they walk _tmp_frame_list, fetch each frame's segments, normalize both ends of every segment, call PointToSegmentSqr and keep the smallest result below a running limit that starts at kTestRadius2. This is hover picking, so it probably runs on every update while the brush is open, and its cost grows with the total number of segments in the candidate list.

Two things are wasted there. The first is normalization. The end of segment n is the beginning of segment n + 1, yet each turn of the loop normalizes both from scratch. A frame with 13 points has 12 segments and pays for 24 normalizations before any distance is measured. PointToSegmentSqr then normalizes the projected point in its final return, which makes about 36 square roots for one frame. Carrying the previous end forward brings the loop's own share down to 13.

The second and larger waste is that the full test runs for segments that obviously cannot win. The limit is tiny compared with the unit sphere, so for any given mouse position probably only a few segments come near it. All the others still go through the dot product, the division, the clamp and the square root, only to return a number far above the limit.

A cheap rejection follows from the geometry. PointToSegmentSqr clamps its parameter to the segment and pushes the result back onto the unit sphere, so the point it measures to lies between the two ends. That point is never farther from the beginning than the segment is long. If the hit point is farther from the beginning than the segment length plus the current best distance, the segment cannot improve on that best, whatever the exact answer is.

Written directly, that comparison needs square roots, which defeats the purpose. I can stay with squared values, because the square of a sum is at most twice the sum of the squares. Comparing the squared distance to the beginning with 2 times the sum of squared length and squared best is therefore already safe. I use 4 instead of 2, so rounding in single precision cannot discard a segment sitting right at the edge. The looser factor lets a few more segments through to the exact test, and that costs little.

Take the hit point (1, 0, 0) and a segment from (0.96, 0.28, 0) to (0.936, 0.352, 0). Today the projection parameter comes out negative, clamps to 0, and the function returns 0.08, which is not below 0.000289, so nothing is picked. With the rejection, the squared distance to the beginning is 0.08 and the squared length is 0.00576. The bound is 4 times 0.006049, or about 0.0242. Since 0.08 exceeds it, the exact test is skipped and the outcome is still no pick.

Now keep the same hit point and use a segment from (0.96, 0.28, 0) to (0.96, -0.28, 0), which passes right under the mouse. The squared distance to the beginning is again 0.08, but the squared length is 0.3136, so the bound is about 1.256 and the segment goes on to the exact test. The parameter is 0.5, the projection is (0.96, 0, 0), it normalizes to (1, 0, 0), and the result is 0. The frame is picked, just as it is today. Long segments are thus not lost merely because their ends are far away.

The rejection only decides whether to call PointToSegmentSqr. Acceptance still depends on that function's own return value and a strict less-than comparison. The candidates are visited in list order and the segments in index order, so when two frames share an end and measure equally close, the earlier one keeps the win as it does now. The running best also feeds the bound, so the check gets slightly stricter once something has been found, without ever hiding a better candidate.

I considered putting the rejection inside PointToSegmentSqr. It is public and static, though, and its contract is to return a distance. An early exit there would need an extra limit argument or a fake result, and it would do nothing about the repeated normalization in the loops. Keeping the function as it is and placing the check in the search is cleaner. As the near and far copies need exactly the same loop, I give them one private method that takes the hit point and returns the frame or null, so the bound and its explanation live in one place.

The loop has to start from the first point now, so a frame with fewer than two points needs attention. Today the condition n < segments.Count - 1 simply never holds for a list of zero or one points. Reading segments[0] up front would throw on an empty list, so the method skips such frames before touching any point. Two coincident points are still handed to PointToSegmentSqr when they are close enough to matter, exactly as now.

The shell search that follows when no frame is found has a smaller version of the same habit. The hit point is multiplied by orbitRadius and converted to VectorLF3 inside the loop, though neither input changes between shells. I compute it once before the loop on both sides. IsPointInShell receives it as an ordinary argument, and VectorLF3 is probably a plain value type like the vector it comes from, so sharing the value across calls should be safe; that is worth a quick check. The shells keep their order and the first one containing the point still wins.

A test should compare the search against a plain walk that calls PointToSegmentSqr for every segment, over many hit points and frames with short and long segments, and require the same frame each time. It should also cover a hit point just inside and just outside the limit, two frames at equal distance, and frames with zero, one and two points. Running both the near and far side matters as well, since both now rely on the same method.

@@ -238,24 +238,8 @@
 							}
 							// Each frame is tested segment by segment on unit-length points; the
 							// closest segment under kTestRadius2 wins.
-							float num7 = kTestRadius2;
-							DysonFrame dysonFrame = null;
+							DysonFrame dysonFrame = this.PickFrame(vector);
 							DysonShell dysonShell = null;
-							foreach (DysonFrame dysonFrame2 in this._tmp_frame_list)
-							{
-								List<Vector3> segments = dysonFrame2.GetSegments();
-								for (int n = 0; n < segments.Count - 1; n++)
-								{
-									Vector3 normalized3 = segments[n].normalized;
-									Vector3 normalized4 = segments[n + 1].normalized;
-									float num8 = UIDysonBrush_Select.PointToSegmentSqr(normalized3, normalized4, vector);
-									if (num8 < num7)
-									{
-										num7 = num8;
-										dysonFrame = dysonFrame2;
-									}
-								}
-							}
 							// A frame hit takes priority; shells are tested only when no frame was
 							// close enough.
 							if (dysonFrame != null)
@@ -266,11 +250,11 @@
 							}
 							else
 							{
+								// The unit hit point is scaled by orbitRadius once for all shells,
+								// and the first shell that contains it is taken.
+								VectorLF3 p = (VectorLF3)(vector * dysonSphereLayer2.orbitRadius);
 								foreach (DysonShell dysonShell2 in this._tmp_shell_list)
 								{
-									// The unit hit point is scaled by orbitRadius before testing,
-									// and the first shell that contains it is taken.
-									VectorLF3 p = (VectorLF3)(vector * dysonSphereLayer2.orbitRadius);
 									if (dysonShell2.IsPointInShell(p))
 									{
 										dysonShell = dysonShell2;
@@ -368,24 +352,8 @@
 										}
 									}
 								}
-								float num16 = kTestRadius2;
-								DysonFrame dysonFrame3 = null;
+								DysonFrame dysonFrame3 = this.PickFrame(vector2);
 								DysonShell dysonShell3 = null;
-								foreach (DysonFrame dysonFrame4 in this._tmp_frame_list)
-								{
-									List<Vector3> segments2 = dysonFrame4.GetSegments();
-									for (int num17 = 0; num17 < segments2.Count - 1; num17++)
-									{
-										Vector3 normalized7 = segments2[num17].normalized;
-										Vector3 normalized8 = segments2[num17 + 1].normalized;
-										float num18 = UIDysonBrush_Select.PointToSegmentSqr(normalized7, normalized8, vector2);
-										if (num18 < num16)
-										{
-											num16 = num18;
-											dysonFrame3 = dysonFrame4;
-										}
-									}
-								}
 								if (dysonFrame3 != null)
 								{
 									num3 = dysonFrame3.id;
@@ -394,9 +362,9 @@
 								}
 								else
 								{
+									VectorLF3 p2 = (VectorLF3)(vector2 * dysonSphereLayer3.orbitRadius);
 									foreach (DysonShell dysonShell4 in this._tmp_shell_list)
 									{
-										VectorLF3 p2 = (VectorLF3)(vector2 * dysonSphereLayer3.orbitRadius);
 										if (dysonShell4.IsPointInShell(p2))
 										{
 											dysonShell3 = dysonShell4;
@@ -746,6 +714,43 @@
 	}
 
 	/// <summary>
+	/// Returns the frame of _tmp_frame_list with the segment closest to point, or null when no
+	/// squared distance is under kTestRadius2 (0.000289).
+	/// </summary>
+	private DysonFrame PickFrame(Vector3 point)
+	{
+		float num = kTestRadius2;
+		DysonFrame result = null;
+		foreach (DysonFrame dysonFrame in this._tmp_frame_list)
+		{
+			List<Vector3> segments = dysonFrame.GetSegments();
+			if (segments.Count < 2)
+			{
+				continue;
+			}
+			// Each segment's end is kept as the next one's begin, so no point is normalized twice.
+			Vector3 begin = segments[0].normalized;
+			for (int i = 1; i < segments.Count; i++)
+			{
+				Vector3 end = segments[i].normalized;
+				// The point measured to is never farther from begin than end is, so past this bound
+				// the segment cannot beat num. A factor of 2 would do; 4 leaves room for rounding.
+				if ((point - begin).sqrMagnitude <= 4f * ((end - begin).sqrMagnitude + num))
+				{
+					float num2 = UIDysonBrush_Select.PointToSegmentSqr(begin, end, point);
+					if (num2 < num)
+					{
+						num = num2;
+						result = dysonFrame;
+					}
+				}
+				begin = end;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Hover setters pass the previous target to dysonSphere.UpdateStates with flag 1 and (false,
 	/// true) and the new one with flag 1 and (true, false); with no sphere the field changes and no
 	/// calls are made.
